Three waits in the star-trail and coin test fail with a bare "Assert.True() Failure" when they time out. The message does not say whether the light never appeared, the trail never went inactive, or coins were still flying. Failures should report what the trail or coin root held.

The first test leans on `Engine.RunUntil` three times, each wrapped in a plain `Assert.True`. The first waits up to 1 s for an active child named "light" under the trail. The second waits up to 2 s for the trail to go inactive. The third waits up to 5 s for every coin under `LSCoinAnimation.Ins.transform` to be removed. When any of them times out, xunit reports only that the value was false. Nothing says what state the scene was in. That matters here because each wait can fail in more than one way. The flash may exist but never activate. The star may still be active. Coins may never have spawned, or spawned and never arrived. The nearby arc assertion already carries a message built from `star.position`, so these waits are the odd ones out.

I use the existing `Assert.True(bool, string)` form, as the arc check does, rather than restructuring the waits or adding a helper type. C# evaluates arguments left to right, so `RunUntil` finishes before the message string is built. The message therefore describes the state at the moment the wait gave up. Building the message costs a LINQ pass even when the test passes, which is negligible in a test. `Cast`, `Select` and `Count` come from System.Linq, which is already imported, and `string.Join` needs no new import.

For the light wait, the message lists every trail child's name and marks the inactive ones. Suppose the light never turns on. Today the output is just "Expected: True, Actual: False". With the change it reads something like "no active light within 1 s; trail children: star (inactive), light (inactive)", which points straight at the flash. For the pool wait, the message gives how many children are still active. For the coin wait, it gives `coins.childCount` and `last.Count`. "0 left, 0 seen" means `PlayAnimation` spawned nothing. "12 left, 35 seen" means twelve coins never landed.

No check is loosened. The conditions, timeouts and following assertions stay the same, and only the failure text gains detail.

@@ -32,13 +32,18 @@
         Assert.True(star.position.y > star.position.x * to.y / to.x + 50, "no arc: " + star.position);
         Transform flash = null;
         // Waits up to 1 s for an active child named light.
-        Assert.True(Engine.RunUntil(() => (flash = trail.Cast<Transform>().FirstOrDefault(t => t.name == "light" && t.gameObject.activeSelf)) != null, 1));
+        // On a timeout the message lists the trail's children, marking the inactive ones.
+        Assert.True(Engine.RunUntil(() => (flash = trail.Cast<Transform>().FirstOrDefault(t => t.name == "light" && t.gameObject.activeSelf)) != null, 1),
+            "no active light within 1 s; trail children: " +
+            string.Join(", ", trail.Cast<Transform>().Select(t => t.name + (t.gameObject.activeSelf ? "" : " (inactive)"))));
         Assert.Equal(to, flash.position);
         Assert.False(star.gameObject.activeSelf);
         Engine.Step(1 / 30f);
         Assert.False(flash.gameObject.activeSelf);
         // after the last star lands the trail goes back to the pool and is used again
-        Assert.True(Engine.RunUntil(() => !trail.gameObject.activeSelf, 2));
+        Assert.True(Engine.RunUntil(() => !trail.gameObject.activeSelf, 2),
+            "trail still active after 2 s with " +
+            trail.Cast<Transform>().Count(t => t.gameObject.activeSelf) + " active children");
         Assert.Equal("Pool", trail.root.name);
         GameRoot.Instance.StarMove(from, to, 0.5f);
         // The second call takes the same trail back out of the pool.
@@ -54,7 +59,9 @@
         {
             foreach (Transform c in coins) last[c] = c.position;
             return last.Count > 0 && coins.childCount == 0;
-        }, 5));
+        }, 5),
+            // "0 left, 0 seen" means no coin spawned; any coins left means some never landed.
+            "coins not all landed after 5 s: " + coins.childCount + " left, " + last.Count + " seen");
         // One play launches 35 coins, all landing within 60 units of the red point.
         Assert.Equal(35, last.Count);
         Assert.All(last.Values, p => Assert.True(Vector3.Distance(p, red) < 60, "coin ended at " + p));
